TryAllocate tells its caller that an allocation worked even when the requested attribute kind is not one it knows. The value it hands back is unchanged, so no points are spent and no rating rises, yet the result is true. Callers branch on that result, so a bad kind passes for a completed allocation and the mistake stays hidden. An unknown kind should be refused like any other request that cannot be honoured: a false result and the attributes left as they were. Allocations into the six real attributes must behave exactly as they do today, and GetRating should keep answering with the baseline for an unknown kind.

TryAllocate has the usual shape of a try method: the boolean says whether the operation happened, and the out value carries the outcome. For that to be worth anything, true has to mean that points really moved from the pool into an attribute. Today that does not hold for every input that reaches the end of the method.

The cause sits in the switch and in what follows it. Each of the six named kinds builds a copy with one rating raised and UnallocatedPoints lowered by the same amount, but the discard arm evaluates to this. After the switch there is a single unconditional return true, shared by all arms. The comment above that return even admits that an unknown kind falls through to the unchanged value and is still reported as a success. So the method knows at the discard arm that nothing was done, and then loses that knowledge.

An example makes it concrete. Take a pilot with Attack at 10 and 4 unallocated points, and ask for 3 points in a kind cast from 99, assuming no member has that value. The present lines set updated to the same attributes, Attack 10 and pool 4, and return true. With the new lines the out value is identical, Attack 10 and pool 4, but the result is false. Only the answer changes, and it now agrees with the data beside it.

A valid request gives the same thing before and after. With Defense at 10 and a pool of 4, putting 3 points into Defense yields Defense 13, a pool of 1 and true in both forms. Spending the whole pool is equally unaffected: 4 points into Defense give Defense 14, a pool of 0 and true. Those cases matter most to real players, so I want their arithmetic to stay plainly recognisable.

The result matters because PilotProgressionState negates the return of TryAllocate in an if and only carries on with the updated attributes when it is true. With an unknown kind that check passes today, and the state goes on as though the allocation had been made. Once the method returns false, the existing failure branch takes over with no change to the call. I still have to check what that branch returns or reports, but it already exists for requests that cannot be met, which is exactly what this is.

The smallest repair would be to keep the switch expression and return whether updated differs from this. It works, because the amount is positive by that point and every named kind therefore changes the value. I do not like it, though: success would be inferred from a comparison of all the fields instead of being decided where the kind is recognised. It also leans on the earlier rejection of non-positive amounts for a reason that nobody reading the return line would guess.

Throwing an ArgumentOutOfRangeException from the discard arm is another candidate. It would be louder, but it breaks the contract of a try method, whose callers prepare for false and not for an exception. It would also sit oddly with the rest of the type, since GetRating deliberately answers an unknown kind without throwing. A refusal is the gentler choice and fits the way the method already turns down amounts it cannot accept.

So I turn the switch expression into a switch statement in which each named kind assigns its result and returns true, and the default assigns this and returns false. The outcome is then decided in the same place as the work. There is no shared return at the bottom that could claim success on behalf of a branch that did nothing, and because default is present every path leaves the method with updated assigned, as the compiler demands of an out parameter.

Written as full cases, the six branches would each repeat the subtraction from the pool. I compute it once before the switch as remainingPoints and let every case store it. The earlier rejection of requests larger than the pool means this value is never negative. The default simply ignores it, so a refused request costs nothing. Each case then reads as one rating going up and one common remainder going in, which keeps invested plus unallocated points constant for all six.

There is a forward-looking benefit too. If somebody later adds a member to PilotAttributeKind and forgets this method, the present code would accept the allocation, spend nothing and report success, which is a confusing thing to chase from the outside. With the default refusing, the omission shows up as a failed allocation the first time it is tried. It is not a compile-time guarantee, but the symptom points much closer to the cause.

The comments have to follow. The remark that an unknown kind still reports success becomes false and goes away, and the documentation of TryAllocate gains a returns section naming the three reasons for a refusal. GetRating keeps its behaviour: reading a rating spends nothing, and display code may well rely on getting a number back. Since the two methods now visibly treat an unknown kind differently, I say in the comment there that the leniency is intended, so that nobody aligns them by accident.

A test should pin the refusal first: an undefined kind with enough points in the pool returns false, and the out value equals the original. Having enough points is important, because otherwise the early rejection would answer and the test would prove nothing about the kind. Next to it I would run all six named kinds and check that each returns true, raises only its own rating by the amount and lowers the pool by the same amount. That second test guards against a slip such as raising Evasion in the Agility case, the likeliest mistake when rewriting six near-identical branches. A last assertion that GetRating still gives 10 for the undefined kind completes the set.

@@ -44,6 +44,10 @@
     /// <summary>
     /// Attempts to allocate the specified number of points into the requested attribute.
     /// </summary>
+    /// <returns>
+    /// True when the points moved from the pool into the attribute; false, with the value
+    /// unchanged, when the amount is not positive, exceeds the pool, or the kind is unknown.
+    /// </returns>
     public bool TryAllocate(PilotAttributeKind kind, int points, out PilotAttributes updated)
     {
         // Rejects non-positive amounts and any request larger than the pool, so UnallocatedPoints
@@ -54,46 +58,36 @@
             return false;
         }
 
-        // Every arm moves the same amount from the pool into one attribute, which keeps invested
-        // plus unallocated points constant.
-        updated = kind switch
+        int remainingPoints = UnallocatedPoints - points;
+
+        // Every named kind moves the same amount from the pool into one attribute, which keeps
+        // invested plus unallocated points constant. Only these cases report success.
+        switch (kind)
         {
-            PilotAttributeKind.Attack => this with
-            {
-                Attack = Attack + points,
-                UnallocatedPoints = UnallocatedPoints - points
-            },
-            PilotAttributeKind.Defense => this with
-            {
-                Defense = Defense + points,
-                UnallocatedPoints = UnallocatedPoints - points
-            },
-            PilotAttributeKind.Evasion => this with
-            {
-                Evasion = Evasion + points,
-                UnallocatedPoints = UnallocatedPoints - points
-            },
-            PilotAttributeKind.Fuel => this with
-            {
-                Fuel = Fuel + points,
-                UnallocatedPoints = UnallocatedPoints - points
-            },
-            PilotAttributeKind.Spirit => this with
-            {
-                Spirit = Spirit + points,
-                UnallocatedPoints = UnallocatedPoints - points
-            },
-            PilotAttributeKind.Agility => this with
-            {
-                Agility = Agility + points,
-                UnallocatedPoints = UnallocatedPoints - points
-            },
-            _ => this
-        };
-
-        // An unknown kind falls through to the unchanged value above, yet the call still reports
-        // success.
-        return true;
+            case PilotAttributeKind.Attack:
+                updated = this with { Attack = Attack + points, UnallocatedPoints = remainingPoints };
+                return true;
+            case PilotAttributeKind.Defense:
+                updated = this with { Defense = Defense + points, UnallocatedPoints = remainingPoints };
+                return true;
+            case PilotAttributeKind.Evasion:
+                updated = this with { Evasion = Evasion + points, UnallocatedPoints = remainingPoints };
+                return true;
+            case PilotAttributeKind.Fuel:
+                updated = this with { Fuel = Fuel + points, UnallocatedPoints = remainingPoints };
+                return true;
+            case PilotAttributeKind.Spirit:
+                updated = this with { Spirit = Spirit + points, UnallocatedPoints = remainingPoints };
+                return true;
+            case PilotAttributeKind.Agility:
+                updated = this with { Agility = Agility + points, UnallocatedPoints = remainingPoints };
+                return true;
+            default:
+                // An unknown kind has no attribute to receive the points, so the request is
+                // refused and the pool stays as it was.
+                updated = this;
+                return false;
+        }
     }
 
     /// <summary>
@@ -101,7 +95,8 @@
     /// </summary>
     public int GetRating(PilotAttributeKind kind)
     {
-        // An unknown kind reports the baseline rating rather than throwing.
+        // An unknown kind reports the baseline rating rather than throwing. Reading spends nothing,
+        // so this stays lenient even though TryAllocate refuses such a kind.
         return kind switch
         {
             PilotAttributeKind.Attack => Attack,
